The two free-price sheets lose what the cashier typed too easily. When the price rules refuse an open-price item or a price override, the sheet closes first and only a flash follows. A declined approval closes it with no message, and so does a refusal after a discount approval. Price, quantity, name, reason and comment must then be entered again. A refused entry should keep the sheet open with the reason shown, and a declined or refused approval should bring it back as it was left. The over-limit warning should also survive a quantity change.

The two sheets treat confirmation as the end of the entry, while the decision about the entry comes afterwards. In the open-amount sheet, BeforePrimary checks order I/O and that the parsed amount is above zero, and then lets the sheet go. In the price sheet it is only `!_orderIo`. The verdict is computed after ShowAsync has returned, so a refusal can only be flashed over a sheet that no longer exists.

The price sheet makes this look odd. Its update function already decides after each change and puts the refusal in a banner, yet Apply still closes the sheet under that banner. The cashier reads why the price is not accepted, presses Apply, and the typed price is gone together with the reason and the comment.

There is a second way to lose an open-amount entry. The live limit check catches PosValidationException around `input()`, so building the input can throw for some texts. The same `input()` runs again inside the decision after the sheet closes, with no catch around it. A text that parses above zero but fails there would close the sheet and end the method with an exception instead of a message. I treat that case as an invalid amount while the sheet is still open.

So the main step is to ask for the verdict inside BeforePrimary. Both sheets need the same answer: pass when the verdict is Ok or only needs a PIN, otherwise show the banner and stay. I put that in one helper, FreePriceEntryPasses, which takes the decision as a delegate, the banner holder, the settings and the prefix. It reuses FreePriceRefusalBanner, which another part of the screen calls with the same two prefixes, so I leave that method's signature and texts alone.

A PIN requirement must count as passing at this point, because the approval is requested after the sheet closes. The order of the approval steps does not change, and neither do the conditions that lead to them. The helper only moves the refusal earlier. Deciding once more on confirmation should be harmless: the price sheet already decides on each change, and the open-amount decision is probably just as free of side effects, though that deserves a quick check.

Approvals are the harder half, since the sheet is already closed when the approval is asked for. I could request the approval from inside BeforePrimary, but that callback answers with a plain bool and the request is awaited. Showing the same dialog object a second time is the other temptation, but I do not know that the dialog host allows its content to be shown again. Building a fresh sheet from the remembered entry avoids that question.

For that I split each flow in two. OpenAmountAsync and PriceOverrideAsync keep their names and parameters and become short loops. Each loop calls a method that shows the sheet once and returns either the entry to show again or null when the matter is finished. The call that opens the sheet with a scanned code keeps working as it is. A loop is also better than the method calling itself, because repeated declines do not pile up nested awaits.

The remembered entry keeps the raw texts, not the parsed numbers. If the cashier typed "12,50" or left the name blank, the sheet should look exactly like that when it returns, and a blank name should still fall back to the default name. The reason code and the comment go back in through FreePriceReasons, which gets one more optional parameter for the comment, so existing calls stay valid. On a returning open-amount sheet the entry's reason wins over the "no_card" preselection, even when the cashier had cleared it. Add is enabled at once there, since that entry had already been confirmed.

The price sheet has one more piece of state, the reset flag, which tells a reset to the base price apart from the same number typed by hand. Today any TextChanged event clears it, and the button sets it after assigning the text for that reason. A returning sheet starts with text already in the field, and I do not want the flag to depend on when the change event for that text arrives. So the flag now falls only when the field shows something other than the base price text. With a base price of 10, the button puts "10" in the field and the flag stays; changing it to "9" drops the flag, and typing "10" again by hand does not bring it back.

The limit warning belongs to the same problem. Take a MaxAmount equal to 100 in the currency and a typed amount of 500 with quantity 1. The present amount handler shows the limit banner, but changing the quantity to 2 wipes it, although the amount is still 500. Pressing Add is then allowed because 500 is above zero. With the new code the quantity handler runs the same limit check, so the banner stays, and the verdict is consulted before the sheet may close.

Now that a refusal can stay in the open-amount sheet, it also has to go away when its cause is fixed. If the verdict complains about the reason, picking one should remove the message. The reasons callback therefore runs the limit check too, which clears the banner first and puts back only the limit warning if it still applies. I do not show the full verdict live in this sheet, because a freshly opened form with an empty amount would complain before anyone has typed.

A refusal that remains after an approval keeps its flash and now returns to the sheet. After a discount approval the present code returns without a word in that case; it gets the same flash and the same return to the entry. Whether a flash is readable while the sheet comes back over it is something to look at on a real screen. Cancel in the sheet always ends the loop, so nobody is trapped by a refusal that cannot be fixed there.

Some paths deliberately still end. If the controller does not add the open-amount line, or SetLinePriceAsync fails, the sheet does not come back: the causes lie in the controller, and for the price the failure is already reported through CompFlash. When the price sheet does return, it looks the line up by id again and checks anew whether it may be repriced, so a line that vanished during the approval ends the flow quietly. The open-amount sheet also takes a new line id on each showing, which is probably harmless because an unused id never reaches an order.

Tests should pin what the cashier sees. A refused verdict keeps each sheet open with its banner and every field intact, and a verdict that only needs a PIN still closes it. A declined approval reopens the sheet with the same texts, reason and comment, and cancelling then leaves the order untouched. A reset followed by a declined approval still counts as a reset on the next Apply. An amount over the limit keeps its warning through a quantity change, and an amount that raises PosValidationException shows the invalid-amount banner.

@@ -131,7 +131,7 @@
 
     /// <summary>Причина: список кодов устройства и произвольный комментарий.</summary>
     private (Control Element, Func<string> Code, TextBox Input) FreePriceReasons(
-        PosFreePriceSettings s, string prefix, Action changed, string? initial = null)
+        PosFreePriceSettings s, string prefix, Action changed, string? initial = null, string? comment = null)
     {
         var t = FreePriceTexts;
         // The initial reason is preselected only if it appears in the device's reason list. For
@@ -148,7 +148,7 @@
                 : Ux.SegmentedToggle(prefix + "-reason", text, s.Reasons.Select(r => (r, t.ReasonLabel(r))),
                     () => code, v => { code = v; sync(); changed(); }, Bv.Label);
         }
-        var input = Ux.Input(Ux.Id(prefix + "-reason-text"), t.ReasonText, "", false, false, 200);
+        var input = Ux.Input(Ux.Id(prefix + "-reason-text"), t.ReasonText, comment ?? "", false, false, 200);
         sync();
         // Typing a comment also counts as a change, just like picking a reason.
         input.TextChanged += (_, _) => changed();
@@ -170,16 +170,67 @@
         return Ux.Banner(text, BannerTone.Error, Ux.Id(prefix + "-refusal"));
     }
 
+    /// <summary>
+    /// What the open-amount sheet held when it was confirmed. The texts are kept as typed, so a
+    /// sheet shown again looks the way the cashier left it.
+    /// </summary>
+    private sealed record OpenAmountEntry(
+        string? Amount, string? Qty, string? Name, string? Reason, string? Comment);
+
+    /// <summary>
+    /// What the price-override sheet held when it was confirmed. Reset tells a reset to the base
+    /// price apart from the same price typed by hand.
+    /// </summary>
+    private sealed record PriceOverrideEntry(string? Price, bool Reset, string? Reason, string? Comment);
+
+    /// <summary>
+    /// Last check before a sheet may close. Returns true when the entry passes or only needs a PIN.
+    /// Otherwise it shows the refusal in the sheet and returns false, so nothing typed is lost. An
+    /// entry that cannot be turned into an amount is refused as "amount.invalid".
+    /// </summary>
+    private bool FreePriceEntryPasses(Func<FreePriceVerdict> decide, ContentControl refusal,
+        PosFreePriceSettings s, string prefix)
+    {
+        string code;
+        try
+        {
+            var v = decide();
+            if (v.Ok || v.NeedsPin)
+            {
+                refusal.Content = null;
+                return true;
+            }
+            code = v.Refusal;
+        }
+        catch (PosValidationException) { code = "amount.invalid"; }
+        refusal.Content = FreePriceRefusalBanner(code, s, prefix);
+        return false;
+    }
+
     /// <summary>Диалог позиции открытой цены; при неизвестном штрихкоде — продажа по цене
-    /// с этим кодом. Если решение требует PIN, запрашивается одобрение.</summary>
+    /// с этим кодом. Если одобрение не получено, диалог открывается снова с введённым.</summary>
     private async Task OpenAmountAsync(string? barcode = null)
     {
+        OpenAmountEntry? entry = null;
+        do
+        {
+            entry = await OpenAmountSheetAsync(barcode, entry);
+        } while (entry != null);
+    }
+
+    /// <summary>
+    /// Shows the open-amount sheet once, filled from <paramref name="entry"/> when it comes back.
+    /// Returns the entry when an approval is declined or does not lift the refusal, and null when
+    /// the sale is finished or given up.
+    /// </summary>
+    private async Task<OpenAmountEntry?> OpenAmountSheetAsync(string? barcode, OpenAmountEntry? entry)
+    {
         var loc = _ui.Location ?? Session.CurrentLocation;
-        if (loc == null) return;
+        if (loc == null) return null;
         var t = FreePriceTexts;
         var s = FreePriceNow;
         // With open amounts turned off in the settings, only a flash is shown and no dialog opens.
-        if (!s.OpenAmount) { Session.ShowFlash(t.RefusalFeatureOff); return; }
+        if (!s.OpenAmount) { Session.ShowFlash(t.RefusalFeatureOff); return null; }
         var op = FreePriceOperator();
         // Id будущей строки выдаёт контроллер.
         var lineId = Ctl.NewFreePriceLineId();
@@ -192,15 +243,21 @@
             : s.OpenAmountName ?? t.DefaultName;
         var ruMarking = RuMarking.IsRuMarkingCountry(loc.Country);
         var refusal = new ContentControl { IsTabStop = false, Focusable = false };
-        var amount = Ux.Input(Ux.Id("pos-open-amount-amount"), t.Amount, "", false, true, 12);
-        var qty = Ux.Input(Ux.Id("pos-open-amount-qty"), t.Qty, "1", true, false, 4);
-        var name = Ux.Input(Ux.Id("pos-open-amount-name"), defaultName, "", false, false, 80);
-        // Declared before the reasons callback, which is created first and checks for null. The
-        // Add button starts disabled and is enabled only after a reason is picked or the comment
-        // changes.
+        var amount = Ux.Input(Ux.Id("pos-open-amount-amount"), t.Amount, entry?.Amount ?? "", false, true, 12);
+        var qty = Ux.Input(Ux.Id("pos-open-amount-qty"), t.Qty, entry?.Qty ?? "1", true, false, 4);
+        var name = Ux.Input(Ux.Id("pos-open-amount-name"), defaultName, entry?.Name ?? "", false, false, 80);
+        // Declared before the reasons callback, which is created first and checks for null. On the
+        // first showing the Add button starts disabled and is enabled only after a reason is picked
+        // or the comment changes.
         GarvoraDialog dlg = null!;
-        var reasons = FreePriceReasons(s, "pos-open-amount", () => { if (dlg != null) dlg.IsPrimaryEnabled = true; },
-            unknown != null ? "no_card" : null);
+        // The callback also drops a refusal the new reason may have settled. An entry shown again
+        // keeps its own reason, even when that is none.
+        var reasons = FreePriceReasons(s, "pos-open-amount", () =>
+            {
+                if (dlg != null) dlg.IsPrimaryEnabled = true;
+                showLimit();
+            },
+            entry != null ? entry.Reason : unknown != null ? "no_card" : null, entry?.Comment);
         // Fields are re-read on every call. An empty amount becomes 0, an empty quantity becomes
         // 1, and a blank name becomes the default.
         OpenAmountInput input()
@@ -211,7 +268,7 @@
         // Live limit check: clears the banner, then shows the limit banner when the absolute
         // amount exceeds MaxAmount. A PosValidationException from input() is ignored, so partly
         // typed values show nothing.
-        amount.TextChanged += (_, _) =>
+        void showLimit()
         {
             refusal.Content = null;
             try
@@ -221,9 +278,10 @@
                     refusal.Content = FreePriceRefusalBanner("amount.limit", s, "pos-open-amount");
             }
             catch (PosValidationException) { }
-        };
-        // Changing the quantity only clears the banner; the limit check runs on the amount.
-        qty.TextChanged += (_, _) => refusal.Content = null;
+        }
+        amount.TextChanged += (_, _) => showLimit();
+        // The limit is on the amount, so an exceeded one still stands after the quantity changes.
+        qty.TextChanged += (_, _) => showLimit();
         var body = Ux.Column(8,
             Ux.Labeled(t.Amount, amount),
             Ux.Labeled(t.Qty, qty),
@@ -238,15 +296,16 @@
         {
             Title = (unknown != null ? "✏️ " + unknown.SellByPrice + " · " + barcode
                 : "✏️ " + t.OpenAmount),
-            Content = body, PrimaryText = t.Add, SecondaryText = t.Cancel, IsPrimaryEnabled = false,
+            Content = body, PrimaryText = t.Add, SecondaryText = t.Cancel, IsPrimaryEnabled = entry != null,
             PrimaryTestId = Ux.Id("pos-open-amount-add"), SecondaryTestId = Ux.Id("pos-open-amount-cancel"),
         }.TestId("pos-open-amount-modal");
-        // Confirming is blocked while order I/O is in progress; a price that is empty or not above zero
-        // keeps the sheet with what was typed and says why.
+        // Confirming is blocked while order I/O is in progress; a price that is empty or not above zero,
+        // or an entry the verdict refuses, keeps the sheet with what was typed and says why.
         dlg.BeforePrimary = () =>
         {
             if (_orderIo) return false;
-            if (Ux.Parse(amount.Text) is > 0) return true;
+            if (Ux.Parse(amount.Text) is > 0)
+                return FreePriceEntryPasses(() => decide(null), refusal, s, "pos-open-amount");
             refusal.Content = FreePriceRefusalBanner("amount.invalid", s, "pos-open-amount");
             return false;
         };
@@ -254,7 +313,8 @@
         Dispatcher.UIThread.Post(() => amount.Focus());
 
         // Cancelling returns without adding anything.
-        if (!await GarvoraDialogs.ShowAsync(this, dlg)) return;
+        if (!await GarvoraDialogs.ShowAsync(this, dlg)) return null;
+        var typed = new OpenAmountEntry(amount.Text, qty.Text, name.Text, reasons.Code(), reasons.Input.Text);
         // The first decision is made without an approver. Only NeedsPin leads to an approval
         // request.
         var verdict = decide(null);
@@ -268,31 +328,48 @@
             var what = label + " · " + Ux.Price(PosFreePrice.Round2(entered.Amount * Math.Max(1, entered.Qty)), _ui.Currency);
             approval = TakingApprovals.ToTaking(
                 await _shell.Models.Operator.RequestApprovalAsync(ApprovalKind.FreePrice, t.OpenAmount + ": " + what));
-            // A declined or cancelled approval aborts without a flash.
-            if (approval == null) return;
+            // A declined or cancelled approval brings the sheet back without a flash.
+            if (approval == null) return typed;
             // Decides again with the approving user's sub, so the verdict can now pass.
             verdict = decide(new FreePriceApprover(approval.BySub, true));
         }
         if (!verdict.Ok)
         {
             Session.ShowFlash(t.RefusalText(verdict.Refusal) ?? t.RefusalFeatureOff);
-            return;
+            return typed;
         }
         // If the controller does not add the line, nothing is recorded and no toast appears.
-        if (!Ctl.AddOpenAmountLine(verdict, label, reasons.Input.Text, PosFreePrice.TaxProfileOf(s))) return;
+        if (!Ctl.AddOpenAmountLine(verdict, label, reasons.Input.Text, PosFreePrice.TaxProfileOf(s))) return null;
         Ctl.RecordFreePriceRisk(verdict, label, approval, reasons.Input.Text);
         // The toast amount comes from the verdict's first risk event, not from the typed field.
         Session.ShowFlash(PosFreePriceTexts.Fill(t.AddedToast, "amount",
             Ux.Price(verdict.RiskEvents[0].Amount, _ui.Currency)));
+        return null;
     }
 
     /// <summary>Диалог смены цены строки: базовая цена, новая цена, причина; при наличии
-    /// заменённой цены — сброс к базовой. PIN и одобрение скидки — по решению.</summary>
+    /// заменённой цены — сброс к базовой. PIN и одобрение скидки — по решению; если одобрение
+    /// не получено, диалог открывается снова с введённым.</summary>
     private async Task PriceOverrideAsync(string lineId)
     {
-        // The line is looked up by id in the current lines. If it is gone, no dialog opens.
+        PriceOverrideEntry? entry = null;
+        do
+        {
+            entry = await PriceOverrideSheetAsync(lineId, entry);
+        } while (entry != null);
+    }
+
+    /// <summary>
+    /// Shows the price-override sheet once, filled from <paramref name="entry"/> when it comes
+    /// back. Returns the entry when an approval is declined or does not lift the refusal, and null
+    /// when the change is finished or given up.
+    /// </summary>
+    private async Task<PriceOverrideEntry?> PriceOverrideSheetAsync(string lineId, PriceOverrideEntry? entry)
+    {
+        // The line is looked up by id in the current lines on every showing. If it is gone, no
+        // dialog opens.
         var line = _ui.Lines.FirstOrDefault(l => l.LineId == lineId);
-        if (line == null) return;
+        if (line == null) return null;
         var t = FreePriceTexts;
         var s = FreePriceNow;
         var cur = _ui.Currency;
@@ -304,17 +381,19 @@
         if (blocked != null)
         {
             Session.ShowFlash(t.RefusalText(blocked) ?? t.PickLine);
-            return;
+            return null;
         }
         var basePrice = PosFreePrice.BasePrice(state);
+        // The base price as the field shows it after a reset.
+        var baseText = basePrice.ToString("0.##", CultureInfo.InvariantCulture);
         var refusal = new ContentControl { IsTabStop = false, Focusable = false };
         // Prefilled with the current item price in invariant "0.##" form. For example, 12.5 gives
-        // "12.5" and 3 gives "3".
+        // "12.5" and 3 gives "3". A sheet shown again keeps the typed price instead.
         var price = Ux.Input(Ux.Id("pos-price-override-price"), t.NewPrice,
-            line.ItemPrice.ToString("0.##", CultureInfo.InvariantCulture), false, true, 12);
+            entry?.Price ?? line.ItemPrice.ToString("0.##", CultureInfo.InvariantCulture), false, true, 12);
         var delta = Ux.Text("", "Garvora.Text.Body", null, true, true);
-        // True only after the reset button is used. Any later edit of the price clears it.
-        var reset = false;
+        // True only after the reset button is used, and only while the field shows the base price.
+        var reset = entry is { Reset: true };
         GarvoraDialog dlg = null!;
         // Unparsable text counts as 0.
         double newPriceOf() => Ux.Parse(price.Text) ?? 0;
@@ -328,9 +407,14 @@
             delta.Text = PosFreePrice.PercentText(v.Percent) + "%";
             refusal.Content = v.Ok || v.NeedsPin ? null : FreePriceRefusalBanner(v.Refusal, s, "pos-price-override");
         }
-        var reasons = FreePriceReasons(s, "pos-price-override", () => update(), null);
-        // Editing the price by hand cancels a reset.
-        price.TextChanged += (_, _) => { reset = false; update(); };
+        var reasons = FreePriceReasons(s, "pos-price-override", () => update(), entry?.Reason, entry?.Comment);
+        // Editing the price by hand cancels a reset. A change event for the base price itself, as
+        // the reset button or a sheet shown again may raise, does not.
+        price.TextChanged += (_, _) =>
+        {
+            if (price.Text != baseText) reset = false;
+            update();
+        };
         var caption = Ux.Caption(line.Name);
         var baseBox = Ux.Group("pos-price-override-base",
             Ux.Text(PosFreePriceTexts.Fill(t.BasePrice, "price", Ux.Price(basePrice, cur)), "Garvora.Text.Body", bold: true),
@@ -348,9 +432,8 @@
         {
             var resetButton = Ux.Button("↺ " + t.ResetPrice, Ux.Id("pos-price-override-reset"), () =>
             {
-                // reset is set after the text is assigned because the TextChanged handler clears
-                // it; setting it first could be undone.
-                price.Text = basePrice.ToString("0.##", CultureInfo.InvariantCulture);
+                // The TextChanged handler leaves reset alone while the field shows baseText.
+                price.Text = baseText;
                 reset = true;
                 update();
             }, ButtonKind.Normal, true);
@@ -364,14 +447,15 @@
             Content = body, PrimaryText = t.Apply, SecondaryText = t.Cancel,
             PrimaryTestId = Ux.Id("pos-price-override-apply"), SecondaryTestId = Ux.Id("pos-price-override-cancel"),
         }.TestId("pos-price-override-modal");
-        // Unlike the open-amount dialog, only order I/O blocks Apply. The verdict decides validity
-        // afterwards.
-        dlg.BeforePrimary = () => !_orderIo;
+        // Order I/O blocks Apply, and so does a refused verdict: the sheet stays open and shows why.
+        dlg.BeforePrimary = () => !_orderIo
+            && FreePriceEntryPasses(() => decide(null), refusal, s, "pos-price-override");
         // Runs once up front so the percentage and banner match the prefilled price.
         update();
         Dispatcher.UIThread.Post(() => price.Focus());
 
-        if (!await GarvoraDialogs.ShowAsync(this, dlg)) return;
+        if (!await GarvoraDialogs.ShowAsync(this, dlg)) return null;
+        var typed = new PriceOverrideEntry(price.Text, reset, reasons.Code(), reasons.Input.Text);
         var verdict = decide(null);
         ReceiptApproval? approval = null;
         var newPrice = newPriceOf();
@@ -379,13 +463,14 @@
         {
             approval = TakingApprovals.ToTaking(await _shell.Models.Operator.RequestApprovalAsync(
                 ApprovalKind.FreePrice, t.PriceOverride + ": " + line.Name + " · " + Ux.Price(newPrice, cur)));
-            if (approval == null) return;
+            // A declined or cancelled approval brings the sheet back without a flash.
+            if (approval == null) return typed;
             verdict = decide(new FreePriceApprover(approval.BySub, true));
         }
         if (!verdict.Ok)
         {
             Session.ShowFlash(t.RefusalText(verdict.Refusal) ?? t.RefusalFeatureOff);
-            return;
+            return typed;
         }
         // Permissions are resolved the same way as in FreePriceOperator.
         var permissions = Session.Operator.Value.Permissions
@@ -397,19 +482,23 @@
             && PosPermissions.DiscountNeedsApproval(permissions, verdict.Percent))
         {
             // Skipped when a PIN approval was already obtained. After the discount approval, the
-            // verdict is recomputed, and a refusal ends silently.
+            // verdict is recomputed, and a refusal is flashed before the sheet comes back.
             approval = TakingApprovals.ToTaking(await _shell.Models.Operator.RequestApprovalAsync(
                 ApprovalKind.Discount, PosFreePrice.PercentText(verdict.Percent) + "% · " + line.Name));
-            if (approval == null) return;
+            if (approval == null) return typed;
             verdict = decide(new FreePriceApprover(approval.BySub, true));
-            if (!verdict.Ok) return;
+            if (!verdict.Ok)
+            {
+                Session.ShowFlash(t.RefusalText(verdict.Refusal) ?? t.RefusalFeatureOff);
+                return typed;
+            }
         }
         // A failed save is reported through CompFlash, and no risk entry is written.
         var result = await Ctl.SetLinePriceAsync(verdict, approval);
         if (!result.Ok)
         {
             CompFlash(result, t.ChangedToast);
-            return;
+            return null;
         }
         // The risk text is "name · old→new", with the old price taken from the line captured when
         // the dialog opened.
@@ -417,5 +506,6 @@
             line.Name + " · " + Ux.Price(line.ItemPrice, cur) + "→" + Ux.Price(newPrice, cur),
             approval, reasons.Input.Text);
         Session.ShowFlash(t.ChangedToast);
+        return null;
     }
 }
